The diary always opens on chapter 1, page 1. Closing it with the back button destroys the UI, so the next time it opens the reader has to find their chapter and page again. The same happens after replaying a cutscene from a diary image: the player comes back to the first chapter instead of the page they were reading.

The diary should reopen on the chapter and page last viewed. If the remembered position no longer fits the chapter's page count or the chapter range, it should fall back to the nearest valid page.

Today the reading position is two private fields, tabIndex and pageNumber, both initialised to 0. The tab and page buttons change them and then call the Invalidate methods to redraw. ShowWindow only plays the popup sound, activates the object and calls Invalidate_Tab, so it shows whatever the fields hold. For a freshly created window that is always chapter 0, page 0.

The component does not live long. BackButtonClick calls DiaryUIManager.Instance.DestroyUI, and the callback of the cutscene load in ImageButtonClick destroys both the town and the diary UIs. DiaryUIManager finds the DiaryWindow under its own transform, so the next diary probably comes from a newly created instance whose fields are back at 0. Whatever the reader was looking at is gone.

There is already a place where the position outlives the UI. ImageButtonClick writes Globals.curDiaryChapter and Globals.curDiaryPageNumber just before loading the chapter scene. These are static globals, so they survive both the scene load and the destruction of the diary. Nothing on the diary side ever reads them back, and they are only written on the cutscene path. Closing with the back button leaves them stale.

I want these two globals to be the one place the reading position lives outside the window. Every change to tabIndex or pageNumber will write them, and ShowWindow will read them back before redrawing. I considered a separate persistent setting, but that would add saved data the rest of the game knows nothing about. It would also duplicate state the cutscene path already keeps in Globals. I also considered remembering the position only inside the component, but that is exactly what fails when the UI is destroyed.

A small StorePosition method copies tabIndex and pageNumber into Globals.curDiaryChapter and Globals.curDiaryPageNumber. LeftButtonClick and RightButtonClick call it right after changing pageNumber. TabButtonClick calls it after setting the new chapter and resetting the page to 0. ImageButtonClick replaces its two direct assignments with the same call, so only one writer remains. The other cutscene globals there stay as they are: skyCutSceneIsDiary, isSkyCutScene and curCutSceneIndex, which still equals pageNumber.

Writing the two globals during ordinary browsing means they hold the diary's position at moments when no cutscene is pending. Probably the chapter scene only looks at them when skyCutSceneIsDiary is set, which happens only in ImageButtonClick. That still has to be checked, but the values written there are identical to what the old assignments wrote, so the replay itself sees no difference.

The reading side is RestorePosition, called from ShowWindow between SetActive(true) and Invalidate_Tab. It takes the chapter from Globals.curDiaryChapter and clamps it into 0 to 6, the range the rest of the class indexes with its seven-element tab array. It then takes the page from Globals.curDiaryPageNumber and clamps it against LocalizationData.Instance.diaryFinalPage for that chapter. Finally it calls StorePosition, so the globals hold the clamped values the screen actually shows.

Clamping is needed because the stored values are not guaranteed to match the data when they are read. Invalidate_Button treats diaryFinalPage[tabIndex] as the page count: with a count of 3, pages 0 to 2 exist and the right button hides on page 2. A stale page beyond that would make Invalidate_Content ask for a texture name and diary word that do not exist. It would also leave both page buttons in a state the reader cannot fix from the UI, since LeftButtonClick and RightButtonClick rely on the buttons' visibility rather than range checks. A chapter outside 0 to 6 would match no tab in Invalidate_Tab, leaving every tab switched off.

ClampPage caps the page at diaryFinalPage[tabIndex] - 1 first and then raises it to at least 0. If a chapter ever reports a page count of 0, the result is therefore page 0 rather than -1. That is the same page a tab click already opens for such a chapter, so it adds no new failure.

Locked chapters need no special branch. A chapter can be stored while locked, because TabButtonClick lets the reader select it, and then its page is 0. On restore, Invalidate_Tab sees IsClear fail and shows the lock message with both page buttons hidden, the same as clicking that tab shows today. Since CurrentMaxStage only grows, a chapter readable when stored stays readable when restored.

First-time behaviour should not change. The globals are probably 0 until something writes them, so a diary opened before any browsing restores chapter 0, page 0, which is today's start. ShowWindow on the same instance also stays consistent: every change was stored as it happened, so the restore reads back what the fields already hold. Hiding and reshowing without destroying the window keeps the current page.

An example. A reader opens the diary, clicks tab "2" and moves right once, so tabIndex is 2 and pageNumber is 1, then presses back. Today the new diary opens with the title for stage index 0 and page "diary_1_1". With the new lines, ShowWindow restores tabIndex 2 and pageNumber 1. The reader sees the title for stage index 2 and texture "diary_3_2", the left label reads "1", and the right label reads "3" if that chapter has more than two pages. A second example: the globals hold chapter 9 and page 5, and diaryFinalPage[6] is 3. Today that state cannot arise. After the change it restores as chapter 6, page 2, with the right button hidden, and both globals are rewritten to 6 and 2.

Comments that the change makes untrue have to follow. The header comment should say the position is kept in Globals and restored by ShowWindow. The tabIndex and pageNumber summaries should mention the restore. The TabButtonClick comment should mention that the reset position is stored, and the ImageButtonClick comment should say the globals come from StorePosition. DiaryUIManager only fetches the component, and the public methods keep their names and signatures, so callers are unaffected.

A test should set Globals.curDiaryChapter and Globals.curDiaryPageNumber, call ShowWindow on a new window, and check the title, the page labels and the button visibility. It should pin down clamping above the last page, a negative page, a chapter above 6 and a negative chapter. It should check that a locked stored chapter shows the lock panel, and that left, right and tab clicks each leave the globals equal to the fields afterwards.

@@ -2,10 +2,12 @@
  * Drives a seven-chapter diary popup: Awake caches the child widgets under "Window", localizes
  * them and captions the tabs, and ShowWindow activates the panel and redraws it. The selected
  * chapter (tabIndex) and page (pageNumber) are the shared state that the tab and page buttons
- * change before calling the Invalidate methods to redraw. A chapter is readable only when the
- * player's highest stage reaches ten times its 1-based number; otherwise a lock message replaces
- * the content. The image button stores the chapter and page in Globals and loads that chapter's
- * scene to replay the cutscene.
+ * change before calling the Invalidate methods to redraw. Every change is also stored in
+ * Globals.curDiaryChapter and Globals.curDiaryPageNumber, and ShowWindow reads them back, so a
+ * diary created again after the back button or a cutscene replay reopens on the last viewed
+ * chapter and page. A chapter is readable only when the player's highest stage reaches ten times
+ * its 1-based number; otherwise a lock message replaces the content. The image button loads that
+ * chapter's scene to replay the cutscene, with the stored chapter and page left in Globals.
  */
 using UnityEngine;
 using UI;
@@ -54,11 +56,13 @@
     private UILabel titleLab;
     /// <summary>
     /// Zero-based chapter index, 0 to 6, turned into a 1-based number (tabIndex + 1) for asset
-    /// names, data keys and the unlock stage.
+    /// names, data keys and the unlock stage. ShowWindow restores it from Globals.curDiaryChapter,
+    /// clamped to that range.
     /// </summary>
     private int tabIndex = 0;
     /// <summary>
-    /// Zero-based page within the current chapter; TabButtonClick resets it to 0.
+    /// Zero-based page within the current chapter; TabButtonClick resets it to 0 and ShowWindow
+    /// restores it from Globals.curDiaryPageNumber, clamped to the chapter's pages.
     /// </summary>
     private int pageNumber = 0;
     private LocalizeHelper localHelper;
@@ -109,12 +113,68 @@
 
         gameObject.SetActive(true);
 
+        RestorePosition();
         Invalidate_Tab();
     }
 
     public void HideWindow()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the chapter and page last stored in Globals, so a diary created again after
+    /// BackButtonClick or a cutscene replay opens where the reader left off. Both values are
+    /// clamped, because the page counts may differ from when they were stored; the clamped
+    /// position is written back so Globals always matches what is shown.
+    /// </summary>
+    void RestorePosition()
+    {
+        tabIndex = ClampChapter(Globals.curDiaryChapter);
+        pageNumber = ClampPage(Globals.curDiaryPageNumber);
+
+        StorePosition();
+    }
+
+    /// <summary>
+    /// Keeps a chapter index inside 0 to 6, the range of the tab array.
+    /// </summary>
+    int ClampChapter(int chapter)
+    {
+        if (chapter < 0)
+            return 0;
+
+        if (chapter > 6)
+            return 6;
+
+        return chapter;
+    }
+
+    /// <summary>
+    /// Keeps a page inside the current chapter: with diaryFinalPage 3, page 5 becomes 2. The
+    /// lower bound is applied last, so a chapter without pages still gives page 0.
+    /// </summary>
+    int ClampPage(int page)
+    {
+        int lastPage = LocalizationData.Instance.diaryFinalPage[tabIndex] - 1;
+
+        if (page > lastPage)
+            page = lastPage;
+
+        if (page < 0)
+            page = 0;
+
+        return page;
+    }
+
+    /// <summary>
+    /// Writes the current chapter and page to Globals, which outlive this window when the diary
+    /// UI is destroyed.
+    /// </summary>
+    void StorePosition()
+    {
+        Globals.curDiaryChapter = tabIndex;
+        Globals.curDiaryPageNumber = pageNumber;
     }
 
     void Invalidate_Tab()
@@ -185,6 +245,7 @@
         // There is no range check here; the page stays in range because Invalidate_Button hides
         // the left button on page 0.
         pageNumber--;
+        StorePosition();
 
         Invalidate_Button();
         Invalidate_Content();
@@ -195,6 +256,7 @@
         // There is no range check here; the page stays in range because Invalidate_Button hides
         // the right button on the chapter's last page.
         pageNumber++;
+        StorePosition();
 
         Invalidate_Button();
         Invalidate_Content();
@@ -203,9 +265,11 @@
     public void TabButtonClick(string _index)
     {
         // The index arrives as text and int.Parse throws FormatException if it is not numeric; the
-        // page resets so the new chapter opens on its first page.
+        // page resets so the new chapter opens on its first page, and that position is stored
+        // for the next opening.
         tabIndex = int.Parse(_index);
         pageNumber = 0;
+        StorePosition();
 
         Invalidate_Tab();
     }
@@ -221,9 +285,9 @@
         MultiManager.Instance.GuildTownExit(false);
 
         // These Globals are set before the scene load so the loaded chapter scene can read them;
-        // the cutscene index equals the current page.
-        Globals.curDiaryChapter = tabIndex;
-        Globals.curDiaryPageNumber = pageNumber;
+        // StorePosition supplies the chapter and page, which the next ShowWindow also restores,
+        // and the cutscene index equals the current page.
+        StorePosition();
         Globals.skyCutSceneIsDiary = true;
         Globals.isSkyCutScene = true;
         Globals.curCutSceneIndex = pageNumber;
